When creating, updating or deleting a leave application fails on a foreign key, callers only get the specific error code if the exception message is exactly the constraint name and nothing else. A normal database message, which wraps the constraint name in a sentence, ends up as the unknown error, so a missing person or a court-details reference cannot be told apart from any other failure. The code in VErr should reflect the constraint named anywhere in the message, by the same rules for all three writes. Messages naming none of the known constraints should still report the unknown error.

The three write methods all end their catch blocks the same way: they take excep.Message, put it through a switch, and hand the resulting code and text to VErr.SetErrorMsg. The switch labels are bare constraint names such as FK_L_LeaveApplication_Person$Expert. A switch on a string is an equality test, so a label is hit only when the entire message equals the constraint name, character for character.

That is a poor fit for how a database reports a constraint failure. SQL Server, for instance, says something like: The INSERT statement conflicted with the FOREIGN KEY constraint "FK_L_LeaveApplication_Person$Expert_Sanction", followed by the database, table and column. The name is in there, but the message is not equal to it. Unless the data access layer reduces the message to the bare name before it gets here, which I would have to check, every real foreign key failure falls to the default branch and becomes ERROR_UNKNOWN.

VErr is where these catch blocks put the outcome, and the comment after the create mapping says callers learn of a failure only through it because the exception is not rethrown. So a wrong code here is not cosmetic. Someone who enters a sanctioning employee that does not exist is told that something unknown went wrong, although the specific code and its text already exist for that case.

What I want is to ask whether the message names a known constraint, not whether it is one. String.Contains does that, and it is a superset of the present test: a message that equals the name also contains it. So if some path does deliver the bare name today, it keeps getting the same code, and only messages that now fall through to the default can change their result.

Take the sentence above as the first example, raised while creating a record. Under the present lines it matches none of the three person labels, so ErrorCode becomes ERROR_UNKNOWN. Under the new lines the text contains FK_L_LeaveApplication_Person$Expert, so ErrorCode becomes ERROR_NO_SUCH_PERSON_EXIST, and ErrorMessage is looked up from that code. If the message is just FK_L_LeaveApplication_Person$Expert_Sanction, both versions give ERROR_NO_SUCH_PERSON_EXIST.

The second example is a delete that fails with: The DELETE statement conflicted with the REFERENCE constraint "FK_C_CourtDetails_L_LeaveApplication_Petitioner". Today that misses both court labels and reports ERROR_UNKNOWN. Afterwards it reports ERROR_REFERENCE_WITH_COURTDETAILS, which tells the user that the application is still referred to elsewhere and why it cannot go.

A containment test has one trap that equality does not: one name can be the beginning of another. That is the case here, since FK_L_LeaveApplication_Person$Expert is a prefix of both the _Sanction and the _Recall names. It happens to be harmless, because all three lead to the same code in the present switches. I can therefore test the shared prefix once and cover the applicant, sanctioning and recalling employee together. I say so in a comment, because anyone who later wants a separate code for the recall key has to test the longer name first.

The two court constraints differ only in their endings, Petitioner and Respondent, and I could shorten those to a common prefix as well. I prefer to spell both out. Neither name contains the other, and a cut-off prefix ending in an underscore would claim any future court constraint without anybody deciding that it should. For the person keys the short form is itself a real constraint name, so the same objection carries less weight.

I could keep the three switches and merely turn each label into a condition, but that means writing the same containment rule three times, and the create and update mappings are already copies of each other. The repeated branches also call GetErrorMessage with whatever code they just set, so that call does not belong inside the branches at all. A single private method that returns the code, followed by one GetErrorMessage call in each catch block, says the same thing with much less text and leaves one place to extend when a constraint is added.

Another option is to inspect the exception type and read a provider error number. That could tell a foreign key failure from other failures, but it would not say which key was violated, so the name would still have to be found in the text. It would also tie this class to one provider's exception type, while these handlers work with a plain Exception. The name is the only thing that separates a missing person from a court reference, so the text is the right thing to look at.

Sharing one mapping means each write now recognises both groups. In principle an update whose message names a court constraint would get the court code instead of the unknown one, and a delete whose message names a person key would get the person code. I do not expect either in practice, since inserting an application should not trip a key that refers to it, and deleting one should not trip the keys pointing from it to a person. If it did happen, the specific code would still be the more accurate answer, so I see no reason to pass the kind of operation into the method.

Everything around the mapping stays as it is. The rollback still comes before it, a new VError is still made, SetErrorMsg still receives the code and its text, and the error is still cleared without being rethrown. I leave the comparison case-sensitive, as the switch is, because a constraint name should be reported as it was declared. I also look only at the outer exception's message. If the data layer wraps a provider exception under a message of its own, the name would sit in an inner exception and the result would still be ERROR_UNKNOWN, which is no worse than today.

Two comments become false and have to move with the code. The one in the create handler says the whole message is matched exactly and that a message merely containing a name is unknown, which is precisely what stops being true. The one in the update handler speaks of the same exact-message mapping; what remains worth keeping there is that update writes no error log entry. The overview at the top of the class can also say a little more precisely that it is the foreign key named in the message that decides the code.

A test should pin down the mapping through VErr. For create and update, each of the three person names should give ERROR_NO_SUCH_PERSON_EXIST, once as the bare message and once inside a sentence. For delete, both court names should give ERROR_REFERENCE_WITH_COURTDETAILS in the same two forms. A timeout message, or one that names an unrelated constraint, should still give ERROR_UNKNOWN, so that the looser match is not mistaken for a catch-all.

@@ -4,7 +4,8 @@
  * the "DataSource" connection. A record is filled either by the constructor that takes an id or by
  * GetLeaveApplicationByID; both read one row and copy it in through Initialise_LeaveApplication.
  * Create, Update and Delete then write the property values back. They catch every exception, map
- * its message to an error code and leave it in VErr for the caller to check. The static queries
+ * the foreign key named in its message to an error code and leave it in VErr for the caller to
+ * check. The static queries
  * return DataTables of applications and leave-account balances.
  */
 using System.Data;
@@ -559,41 +560,8 @@
 				ModVariables.RollBackTransaction(ref transactionStarted);
 
 				VErr = new VError();
-				string msg = excep.Message;
-				// Matches the whole exception message exactly against constraint names. A message
-				// that merely contains one of these names falls to ERROR_UNKNOWN. All three person
-				// foreign keys (applicant, sanctioning and recalling employee) map to the same "no
-				// such person" code.
-				switch (msg)
-				{
-					case "FK_L_LeaveApplication_Person$Expert":
-						{
-							ErrorCode = ModVariables.ERROR_NO_SUCH_PERSON_EXIST;
-							ErrorMessage = ModVariables.GetErrorMessage(ErrorCode);
-							break;
-						}
-
-					case "FK_L_LeaveApplication_Person$Expert_Sanction":
-						{
-							ErrorCode = ModVariables.ERROR_NO_SUCH_PERSON_EXIST;
-							ErrorMessage = ModVariables.GetErrorMessage(ErrorCode);
-							break;
-						}
-
-					case "FK_L_LeaveApplication_Person$Expert_Recall":
-						{
-							ErrorCode = ModVariables.ERROR_NO_SUCH_PERSON_EXIST;
-							ErrorMessage = ModVariables.GetErrorMessage(ErrorCode);
-							break;
-						}
-
-					default:
-						{
-							ErrorCode = ModVariables.ERROR_UNKNOWN;
-							ErrorMessage = ModVariables.GetErrorMessage(ErrorCode);
-							break;
-						}
-				}
+				ErrorCode = GetWriteErrorCode(excep);
+				ErrorMessage = ModVariables.GetErrorMessage(ErrorCode);
 				// Callers learn of a failure only through VErr, because the exception is not
 				// rethrown.
 				VErr.SetErrorMsg(ErrorCode, ErrorMessage);
@@ -798,39 +766,9 @@
 				ProjectData.SetProjectError(excep);
 				ModVariables.RollBackTransaction(ref transactionStarted);
 				VErr = new VError();
-				string msg = excep.Message;
-				// Uses the same exact-message mapping as CreateLeaveApplication, but writes no
-				// error log entry.
-				switch (msg)
-				{
-					case "FK_L_LeaveApplication_Person$Expert":
-						{
-							ErrorCode = ModVariables.ERROR_NO_SUCH_PERSON_EXIST;
-							ErrorMessage = ModVariables.GetErrorMessage(ErrorCode);
-							break;
-						}
-
-					case "FK_L_LeaveApplication_Person$Expert_Sanction":
-						{
-							ErrorCode = ModVariables.ERROR_NO_SUCH_PERSON_EXIST;
-							ErrorMessage = ModVariables.GetErrorMessage(ErrorCode);
-							break;
-						}
-
-					case "FK_L_LeaveApplication_Person$Expert_Recall":
-						{
-							ErrorCode = ModVariables.ERROR_NO_SUCH_PERSON_EXIST;
-							ErrorMessage = ModVariables.GetErrorMessage(ErrorCode);
-							break;
-						}
-
-					default:
-						{
-							ErrorCode = ModVariables.ERROR_UNKNOWN;
-							ErrorMessage = ModVariables.GetErrorMessage(ErrorCode);
-							break;
-						}
-				}
+				// Unlike CreateLeaveApplication, this writes no error log entry.
+				ErrorCode = GetWriteErrorCode(excep);
+				ErrorMessage = ModVariables.GetErrorMessage(ErrorCode);
 				VErr.SetErrorMsg(ErrorCode, ErrorMessage);
 				ProjectData.ClearProjectError();
 			}
@@ -860,33 +798,31 @@
 				ProjectData.SetProjectError(excep);
 				ModVariables.RollBackTransaction(ref transactionStarted);
 				VErr = new VError();
-				string msg = excep.Message;
-				switch (msg)
-				{
-					case "FK_C_CourtDetails_L_LeaveApplication_Petitioner":
-						{
-							ErrorCode = ModVariables.ERROR_REFERENCE_WITH_COURTDETAILS;
-							ErrorMessage = ModVariables.GetErrorMessage(ErrorCode);
-							break;
-						}
-
-					case "FK_C_CourtDetails_L_LeaveApplication_Respondent":
-						{
-							ErrorCode = ModVariables.ERROR_REFERENCE_WITH_COURTDETAILS;
-							ErrorMessage = ModVariables.GetErrorMessage(ErrorCode);
-							break;
-						}
-
-					default:
-						{
-							ErrorCode = ModVariables.ERROR_UNKNOWN;
-							ErrorMessage = ModVariables.GetErrorMessage(ErrorCode);
-							break;
-						}
-				}
+				ErrorCode = GetWriteErrorCode(excep);
+				ErrorMessage = ModVariables.GetErrorMessage(ErrorCode);
 				VErr.SetErrorMsg(ErrorCode, ErrorMessage);
 				ProjectData.ClearProjectError();
 			}
+		}
+
+		/// <summary>
+		/// Finds the error code for a failed create, update or delete. The constraint name may
+		/// stand anywhere in the exception message, because the database normally reports it
+		/// inside a longer sentence. A message that names no known constraint gives ERROR_UNKNOWN.
+		/// </summary>
+		private static long GetWriteErrorCode(Exception pexcep)
+		{
+			string msg = pexcep.Message;
+
+			// The sanctioning and recalling employee keys are this name plus "_Sanction" or
+			// "_Recall", so one test covers all three person foreign keys.
+			if (msg.Contains("FK_L_LeaveApplication_Person$Expert"))
+				return ModVariables.ERROR_NO_SUCH_PERSON_EXIST;
+
+			if (msg.Contains("FK_C_CourtDetails_L_LeaveApplication_Petitioner") || msg.Contains("FK_C_CourtDetails_L_LeaveApplication_Respondent"))
+				return ModVariables.ERROR_REFERENCE_WITH_COURTDETAILS;
+
+			return ModVariables.ERROR_UNKNOWN;
 		}
 
 		/// <summary>
